The flying pig does not keep the random height it spawns at. Appear sets a start height, then restarts whatever tween sits on the transform. A restart rewinds to the values the tween captured when it first ran, so a reused pig jumps back to that start and replays the same fixed flight every time. Each appearance should fly its own weaving route that starts at the spawn point and goes back and forth. When the pig dies the flight should stop, and it should pause while disabled and continue when enabled again.

Today Appear reparents the pig and sets its position to x 40 at a random whole height from 5 to 9. It then calls this.transform.DORestart(). That call restarts every tween whose target is the transform. The tween itself is made somewhere outside this class, probably by the DOTweenPath that the path field points at. DOTween's restart rewinds a tween to the start values it captured the first time it ran, and only then plays it again. The first appearance may well keep its spawn height, because the tween first runs from there. Any later appearance of the same object is rewound to that old start, so the new random height is lost almost at once. The flight is also the same authored route every time. The wayPoint list is declared, but nothing ever fills or reads it.

A concrete case shows the problem. A pooled pig appears first at (40, 7, 0), and its tween captures that start. It dies and appears again with a roll of 5, so Appear writes (40, 5, 0). DORestart then rewinds the tween, which puts the transform back at its captured start, probably height 7 or the authored path origin. The 5 never matters. With the new lines, the second appearance kills the old tween and builds a new route from (40, 5, 0), so the pig really does begin at the height it rolled.

The fix I want is for Appear to generate a route from wherever the pig was just placed. I considered two other approaches. The first was to keep the authored DOTweenPath and shift its waypoints by the spawn offset. That depends on how that component stores its points and whether the start point is among them, and I would rather not rely on that from here. The second was to keep DORestart and change the tween's start value. DOTween does not support changing the start value of path tweens. Building the route with transform.DOPath from a list this class fills itself avoids both problems. It also finally gives wayPoint a job.

The route is simple and controlled by a few new public fields that can be tuned per prefab. turnCount sets how many turning points lie between the spawn point and the far end. turnBackX is the world x where one leg ends. minFlyHeight and maxFlyHeight bound the random heights of the turning points. legDuration is how many seconds one leg takes. The x positions are spaced evenly from the spawn x to turnBackX, and each turning point gets a random float height in the band. The last point sits at turnBackX at the spawn height. The spawn line itself stays as it is, so the starting height is still a whole value from 5 to 9.

Here is an example with the defaults. turnCount is 4, turnBackX is -40, and the spawn is (40, 7, 0). The step is (-40 - 40) / 5 = -16, so the turning points lie at x 24, 8, -8 and -24, each at a random height from 5 to 9. The leg then ends at (-40, 7, 0). The list holds turnCount + 1 = 5 points. The spawn position is deliberately left out, because DOPath starts from the transform's current position, and repeating it would add a zero-length first segment.

The tween uses a CatmullRom path so the pig curves through the points instead of zig-zagging. It uses a sine in-out ease and loops forever as a yoyo, so after reaching turnBackX the pig flies the same curve back to the spawn point and then out again. This fits the existing Update, which already handles both directions. It mirrors the sprite when x grows and restores it when x shrinks. The pig therefore turns to face right on the return leg without any change to that method. Update still replaces Walker's Update without calling it, and the tween is what moves the transform.

Before building the route I call transform.DOKill(). DORestart only ever touched tweens targeting the transform, so killing that same set removes the authored tween that used to run, plus any route left over from an earlier appearance. Appear already relied on that tween existing by the time it ran, so it has been created before the kill and cannot start up afterwards and fight the new path. The handle goes into a new flightTween field so the route can be controlled later.

DoResetPath is public and probably called from outside, so its meaning should not change. It still means "go back to the start of the flight and play again". When a route exists, it restarts that route, which rewinds it to the spawn point the route was built from. Before the first Appear there is no route, so it falls back to transform.DORestart() exactly as it does today. Callers that use it at any point keep getting a restart.

The mediator controls the pig's lifecycle, so it has to drive the route as well. Today OnZombieDie calls view.Destroy() and stops the sound. Without a change, a looping tween would keep moving a dead or pooled object. I add a public StopFlight that kills the route and clears the handle, and OnZombieDie calls it before Destroy. OnDisable gets a PauseFlight call and OnEnable a ResumeFlight call, so a pig that is disabled mid-flight does not keep moving while hidden and then reappear somewhere unexpected. Both do nothing if there is no live route, for example after death, when StopFlight has cleared the handle.

Ordering inside the mediator's try blocks matters because any exception silently ends the rest of the block. In OnDisable I pause the flight before stopping the sound. PauseFlight can only throw if view is null, and StopSFX(view.sound) would throw in that case anyway, so pausing first costs the sound nothing. In OnEnable I resume the flight before checking view.sound.isPlaying, which throws when no sound is held yet. Putting the resume first means a missing sound no longer stops the pig from moving. If OnEnable runs before a fresh Appear on a reused pig, it briefly resumes the old route, and Appear then kills it and builds a new one, which is harmless.

Edge cases are handled cheaply. A negative turnCount is clamped to zero, which gives a single straight leg from the spawn point to turnBackX at the same height. If minFlyHeight is above maxFlyHeight, UnityEngine.Random.Range still returns a value between the two. If turnBackX equals the spawn x, all points share one x and the pig only moves vertically. That is odd but does not break anything. StopFlight checks IsActive before killing, so calling it twice does not make DOTween warn about an invalid tween.

A few other places need to change along with the route. The header comment has to describe the generated route and its pause, resume and stop behaviour. The OnDisable and OnEnable summaries have to mention the route. The tap path, the facing logic, the scale and rocket-effect reset, and the sound handling stay exactly as they are.

A test should make a pig appear twice with the random height forced to different values. After one frame, the pig should be near each new spawn height rather than the first one. The test should also pin down that wayPoint has turnCount + 1 entries with strictly decreasing x when turnBackX is below 40, and that the last entry sits at turnBackX at the spawn height. After the death signal, the tween should be gone and the position frozen. Disabling and re-enabling the mediator should freeze and then continue the route from the same point.

@@ -1,9 +1,10 @@
 /*
- * Drives a flying enemy that starts at local x 40 at a random height, restarts the tweens on its
- * transform, and flips its sprite to follow its horizontal motion. Its mediator subscribes to the
- * death signal and to taps, and forwards each tap as a TapOnZombieSignal. It also starts and stops
- * a looping rocket sound, whose AudioSource is kept in the view's sound field so it can be stopped
- * on death or disable.
+ * Drives a flying enemy that starts at local x 40 at a random height, flies a freshly generated,
+ * weaving route from there out to turnBackX and back again, and flips its sprite to follow its
+ * horizontal motion. Its mediator subscribes to the death signal and to taps, and forwards each
+ * tap as a TapOnZombieSignal. It stops the route on death, pauses it on disable and resumes it on
+ * enable. It also starts and stops a looping rocket sound, whose AudioSource is kept in the view's
+ * sound field so it can be stopped on death or disable.
  */
 using System;
 using DG.Tweening;
@@ -20,10 +21,32 @@
     public class FlyPig : Walker
     {
         List<Vector3> wayPoint;
+        /// <summary>
+        /// The route tween built on the last Appear; null before the first Appear and after
+        /// StopFlight.
+        /// </summary>
+        Tween flightTween;
         public Transform rocketEffect;
         public tk2dUIItem flyPigItem;
         public DG.Tweening.DOTweenPath path;
         /// <summary>
+        /// Number of turning points between the spawn point and the far end of one leg.
+        /// </summary>
+        public int turnCount = 4;
+        /// <summary>
+        /// World x where one leg of the route ends before the pig flies back.
+        /// </summary>
+        public float turnBackX = -40f;
+        /// <summary>
+        /// Lowest and highest world y the turning points are picked from.
+        /// </summary>
+        public float minFlyHeight = 5f;
+        public float maxFlyHeight = 9f;
+        /// <summary>
+        /// Seconds one leg of the route takes.
+        /// </summary>
+        public float legDuration = 10f;
+        /// <summary>
         /// Holds the previous frame's local x; Update compares it with currentXPos to choose the
         /// facing.
         /// </summary>
@@ -32,9 +55,20 @@
         public AudioSource sound;
 
 
+        /// <summary>
+        /// Sends the pig back to the start of its current route; before the first Appear it
+        /// restarts whatever tweens the transform has.
+        /// </summary>
         public void DoResetPath()
         {
-            transform.DORestart();
+            if (flightTween != null && flightTween.IsActive())
+            {
+                flightTween.Restart();
+            }
+            else
+            {
+                transform.DORestart();
+            }
         }
 
         public override void Appear()
@@ -48,7 +82,9 @@
             // whole value from 5 to 9.
             transform.position = new Vector3(40, UnityEngine.Random.Range(5, 10), 0);
 
-            this.transform.DORestart();
+            // Build a new route from the spawn point; restarting the old tween would rewind to
+            // wherever that tween first started and lose the random height.
+            StartFlight();
 
             this.spWalker.scale = new Vector3(0.7f, 0.7f, 0.7f);
             this.rocketEffect.transform.localRotation = Quaternion.identity;
@@ -61,6 +97,72 @@
         }
 
         /// <summary>
+        /// Kills every tween on the transform, including a route from an earlier appearance, and
+        /// starts a new route from the current position. The route runs out to turnBackX and back,
+        /// forever, until StopFlight is called.
+        /// </summary>
+        void StartFlight()
+        {
+            transform.DOKill();
+            BuildWayPoints(transform.position);
+            flightTween = transform.DOPath(wayPoint.ToArray(), legDuration, PathType.CatmullRom)
+                .SetEase(Ease.InOutSine)
+                .SetLoops(-1, LoopType.Yoyo);
+        }
+
+        /// <summary>
+        /// Fills wayPoint with turnCount points spaced evenly in x between start and turnBackX,
+        /// each at a random height from minFlyHeight to maxFlyHeight, and ends the leg at
+        /// turnBackX at the start height. The start itself is left out, since the path begins
+        /// from the current position.
+        /// </summary>
+        void BuildWayPoints(Vector3 start)
+        {
+            if (wayPoint == null)
+            {
+                wayPoint = new List<Vector3>();
+            }
+            wayPoint.Clear();
+
+            int turns = Mathf.Max(0, turnCount);
+            float step = (turnBackX - start.x) / (turns + 1);
+            for (int i = 1; i <= turns; i++)
+            {
+                float height = UnityEngine.Random.Range(minFlyHeight, maxFlyHeight);
+                wayPoint.Add(new Vector3(start.x + step * i, height, start.z));
+            }
+            wayPoint.Add(new Vector3(turnBackX, start.y, start.z));
+        }
+
+        /// <summary>
+        /// Kills the current route, if any, and forgets it.
+        /// </summary>
+        public void StopFlight()
+        {
+            if (flightTween != null && flightTween.IsActive())
+            {
+                flightTween.Kill();
+            }
+            flightTween = null;
+        }
+
+        public void PauseFlight()
+        {
+            if (flightTween != null && flightTween.IsActive())
+            {
+                flightTween.Pause();
+            }
+        }
+
+        public void ResumeFlight()
+        {
+            if (flightTween != null && flightTween.IsActive())
+            {
+                flightTween.Play();
+            }
+        }
+
+        /// <summary>
         /// Replaces Walker's Update without calling it, so stepping toward nextPos never runs here.
         /// Moving left keeps the x scale positive, moving right mirrors it, and no change in x
         /// leaves it as is.
@@ -107,6 +209,7 @@
 
         public void OnZombieDie()
         {
+            view.StopFlight();
             view.Destroy();
             ServiceLocator.Get<ISoundEngine>().StopSFX(view.sound);
         }
@@ -117,13 +220,14 @@
         }
 
         /// <summary>
-        /// Stops the rocket sound whenever the mediator is disabled; any exception from the lookup
-        /// or the stop is swallowed.
+        /// Pauses the route and stops the rocket sound whenever the mediator is disabled; any
+        /// exception from the lookup or the stop is swallowed.
         /// </summary>
         void OnDisable()
         {
             try
             {
+                view.PauseFlight();
                 ServiceLocator.Get<ISoundEngine>().StopSFX(view.sound);
             }
             catch (Exception)
@@ -133,13 +237,14 @@
         }
 
         /// <summary>
-        /// On re-enable, restarts the looping sound only if the held source is not already playing,
-        /// and keeps the new source.
+        /// On re-enable, resumes the route, then restarts the looping sound only if the held source
+        /// is not already playing, and keeps the new source.
         /// </summary>
         void OnEnable()
         {
             try
             {
+                view.ResumeFlight();
                 if (!view.sound.isPlaying)
                 {
                     view.sound = ServiceLocator.Get<ISoundEngine>().PlaySFX(SoundFxName.ZFlyPigRocketSound, true, 1);
